The converter tests check each mapping by only one route or in one direction. Integer and Text are checked through the instance converter alone, DateTimeValue through the static method alone, and only Decimal goes out and back. A route that drifts from the other, or a return mapping that goes missing, can slip through.

Please make the tests hold every known pair to both routes in both directions, and the Guid fallback to both routes. Every PropertyType value, including ones introduced later, should also get the same answer from both routes: one CLR type or the same refusal.

The converter has two entrances for the same question. One is the instance, through ConvertFrom and ConvertTo, and the other is the pair of static methods, ConvertToSystemType and ConvertToPropertyType. ConverterMapsByValueSoCallerNamesWork samples these unevenly: Integer and Text go only through ConvertFrom, and DateTimeValue goes only through ConvertToSystemType. Each assertion is sound, but none of them says that the two entrances agree on the same value.

The return direction is thinner. DecimalMapsToDecimalAndBack takes Decimal to its CLR type and back, through the static method and through ConvertTo. Long appears in UnlistedSystemTypeBecomesNothing, but only from typeof(long) back to PropertyType.Long. So Decimal is the one pair in these methods that is followed both ways, and the others have half their contract pinned.

Two inputs show the difference. Suppose ConvertToPropertyType lost its entry for int. An unlisted CLR type becomes PropertyType.Nothing, as the Guid assertion states, so typeof(int) would quietly give Nothing. The present Integer assertion asks only what ConvertFrom returns for PropertyType.Integer, gets typeof(int), and passes. With the pair checked in both directions, the return check expects Integer, receives Nothing and fails on exactly that row. For typeof(decimal) the expected answer is PropertyType.Decimal both before and after, so nothing changes there except that its partner assertions now also cover the other rows.

I want one table of pairs, MappedPairs, read by two theories. One theory goes from the PropertyType value to the CLR type by both entrances, and the other comes back by both. The table holds Integer, Text, DateTimeValue, Decimal and Long, which are the values these methods already name with a CLR type. The obvious alternative is to copy the Decimal method four times, but the same pair would then be written in several places and the next one would again be easy to half-cover. With a table, a new pair is one row and gets all four checks.

The Decimal method becomes the general return test, so its name has to change, because it no longer speaks of Decimal only. No check is lost by that. The old method obtained its type from ConvertToSystemType and fed it back. The new pair of theories requires ConvertToSystemType to give typeof(decimal) and requires typeof(decimal) to come back as Decimal, which is at least as strict, since the old form never stated which CLR type was in the middle.

A table of known pairs still says nothing about values nobody listed. For that I add a theory fed by Enum.GetValues on PropertyType, so a value introduced later is picked up by itself. It cannot state the right CLR type for each value, since only the table knows that, but it can state the rule that holds for all: either both entrances name the same non-null type, or both throw InvalidCastException. MultiText is the example of a refusal, as the static method is already expected to throw for it. Under the new theory the instance must refuse it as well.

I record the exception from the static call rather than catching it by hand, and then require it to be exactly InvalidCastException. Otherwise an unrelated failure, say a KeyNotFoundException from a lookup, would count as a refusal. A returned null is rejected explicitly too, because two entrances that both return null would agree with each other while breaking the contract. The values pass through Distinct, because the phrase about caller names working by value suggests that the enum probably has several names for one number, and Enum.GetValues would then repeat that value.

I considered making the sweep demand a full return trip for every value, and decided against it. Several PropertyType values may well share one CLR type, in which case only one of them can come back as itself, and a rule that fails on a legitimate many-to-one mapping would be wrong. Exact return belongs in the table, where each row is a deliberate claim. Text is the row where this matters most, since string is the likeliest type to be shared; I expect Text to be what string returns to, but that still has to be checked by running the tests.

The fallback for unlisted CLR types gets the same treatment. Today typeof(Guid) is checked only through ConvertToPropertyType. I keep that assertion and ask ConvertTo the same question with typeof(PropertyType) as the destination, also expecting Nothing. The instance method probably delegates to the static one, so this should hold already, and the assertion is there to keep it so. The Long assertion stays where it is, as the contrast to Guid.

What else has to move is small. The theory data for the sweep is an IEnumerable of object arrays, so System.Collections.Generic must be imported, while Theory, MemberData, TheoryData and Record all come with the xUnit already in use. The header comment describes what the tests cover, so it should mention the shared table and the sweep. Using theories also means a failure names the row or value concerned, which suits a mapping far better than a method that stops at its first wrong assertion.

@@ -2,9 +2,12 @@
  * Checks the contracts layer by asserting observable results: that every public static string on
  * the message resources has text, how EntityNotFoundException renders a missing key, and how
  * PropertyTypeToSystemTypeConverter maps PropertyType values and CLR types in both directions. It
- * also covers the values that have no CLR type and the CLR types that have no PropertyType.
+ * also covers the values that have no CLR type and the CLR types that have no PropertyType. The
+ * known pairs stand in one table, and every PropertyType value is put to both the instance and the
+ * static path, which must agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using braraVio.Data.Contracts.ComponentModel;
@@ -15,6 +18,20 @@
 {
     public class ContractsTests
     {
+        // The pairs that must hold in both directions, on the instance and on the static path.
+        public static TheoryData<PropertyType, Type> MappedPairs => new TheoryData<PropertyType, Type>
+        {
+            { PropertyType.Integer, typeof(int) },
+            { PropertyType.Text, typeof(string) },
+            { PropertyType.DateTimeValue, typeof(DateTime) },
+            { PropertyType.Decimal, typeof(decimal) },
+            { PropertyType.Long, typeof(long) },
+        };
+
+        // Distinct, because names that share one value would otherwise repeat it.
+        public static IEnumerable<object[]> AllPropertyTypes =>
+            Enum.GetValues(typeof(PropertyType)).Cast<PropertyType>().Distinct().Select(p => new object[] { p });
+
         [Fact]
         public void EveryMessageKeyHasText()
         {
@@ -44,16 +61,16 @@
             Assert.StartsWith("Entity not found", ex.Message);
         }
 
-        [Fact]
-        public void ConverterMapsByValueSoCallerNamesWork()
+        [Theory]
+        [MemberData(nameof(MappedPairs))]
+        public void ConverterMapsByValueSoCallerNamesWork(PropertyType propertyType, Type systemType)
         {
             var converter = new PropertyTypeToSystemTypeConverter();
 
             // ConvertFrom gets a null context and culture, so the mapping must not depend on
             // either.
-            Assert.Equal(typeof(int), converter.ConvertFrom(null, null, PropertyType.Integer));
-            Assert.Equal(typeof(string), converter.ConvertFrom(null, null, PropertyType.Text));
-            Assert.Equal(typeof(DateTime), PropertyTypeToSystemTypeConverter.ConvertToSystemType(PropertyType.DateTimeValue));
+            Assert.Equal(systemType, converter.ConvertFrom(null, null, propertyType));
+            Assert.Equal(systemType, PropertyTypeToSystemTypeConverter.ConvertToSystemType(propertyType));
         }
 
         [Fact]
@@ -67,15 +84,14 @@
             Assert.Throws<InvalidCastException>(() => PropertyTypeToSystemTypeConverter.ConvertToSystemType(PropertyType.MultiText));
         }
 
-        [Fact]
-        public void DecimalMapsToDecimalAndBack()
+        [Theory]
+        [MemberData(nameof(MappedPairs))]
+        public void MappedSystemTypeReturnsToItsPropertyType(PropertyType propertyType, Type systemType)
         {
-            var type = PropertyTypeToSystemTypeConverter.ConvertToSystemType(PropertyType.Decimal);
-
-            // Round trip Decimal to typeof(decimal) and back, once through the static method and
-            // once through ConvertTo with typeof(PropertyType) as destination.
-            Assert.Equal(PropertyType.Decimal, PropertyTypeToSystemTypeConverter.ConvertToPropertyType(type));
-            Assert.Equal(PropertyType.Decimal, new PropertyTypeToSystemTypeConverter().ConvertTo(null, null, type, typeof(PropertyType)));
+            // The way back for the same pairs, once through the static method and once through
+            // ConvertTo with typeof(PropertyType) as destination.
+            Assert.Equal(propertyType, PropertyTypeToSystemTypeConverter.ConvertToPropertyType(systemType));
+            Assert.Equal(propertyType, new PropertyTypeToSystemTypeConverter().ConvertTo(null, null, systemType, typeof(PropertyType)));
         }
 
         [Fact]
@@ -85,6 +101,28 @@
             // A CLR type with no entry, such as Guid, maps to PropertyType.Nothing instead of
             // throwing, unlike the other direction above.
             Assert.Equal(PropertyType.Nothing, PropertyTypeToSystemTypeConverter.ConvertToPropertyType(typeof(Guid)));
+            Assert.Equal(PropertyType.Nothing, new PropertyTypeToSystemTypeConverter().ConvertTo(null, null, typeof(Guid), typeof(PropertyType)));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllPropertyTypes))]
+        public void EveryPropertyTypeGetsOneAnswerOnBothPaths(PropertyType propertyType)
+        {
+            var converter = new PropertyTypeToSystemTypeConverter();
+            Type systemType = null;
+            var refusal = Record.Exception(() => { systemType = PropertyTypeToSystemTypeConverter.ConvertToSystemType(propertyType); });
+
+            // Only InvalidCastException counts as a refusal, and then both paths must refuse.
+            if (refusal != null)
+            {
+                Assert.IsType<InvalidCastException>(refusal);
+                Assert.Throws<InvalidCastException>(() => converter.ConvertFrom(null, null, propertyType));
+                return;
+            }
+
+            // Two paths that both return null would agree, so null is ruled out first.
+            Assert.NotNull(systemType);
+            Assert.Equal(systemType, converter.ConvertFrom(null, null, propertyType));
         }
     }
 }
